When a user presses OK in the security group dialog, the save finishes later through a callback, but the dialog stays fully usable in the meantime. A second OK starts a second save, which can end in an "already exists" message for the group the user has just created. Fields can still be changed, and Cancel still looks as if it would call the save off.

Let the dialog show that a save is under way and lock itself until the outcome is known. After a failure the user must be able to correct the entry and try again, or leave.

OK ends in `SaveSecurityGroup(this.AfterSave)`, so the result arrives through a callback and not as a return value. If that save fails, `AfterSave` starts a second round trip, `ExistsAsync`, before any message is chosen. Between the press and the final answer there can therefore be two waits, and nothing in the presenter records that either of them is going on.

The cause is that availability depends only on the model's flags. The constructor sets `IsEnabled` on the OK, select-all and deselect-all commands from `ViewOnly`, once. `EnableCode`, `EnableDescription` and `TreeReadOnly` are computed from `ViewOnly` and, for the code, `EditOnly`. None of them knows about a save, so the dialog looks the same before OK and while the request is out.

Take a new group with the code "ADMIN" and two quick presses of OK. Today both presses pass the blank check and both call `SaveSecurityGroup`. The first probably creates the group and closes the dialog with `Close(true)`. The second then probably fails because the group is now there, `ExistsAsync` answers true, and the user is told that "ADMIN" already exists. With the new state, the first press sets `IsSaving` before the call goes out, the second returns at the top of `OkCommandAction`, and one save is sent.

A second case concerns the message text. Suppose a save of "SALES" fails and the user types "SALES2" while the existence check is running. The check was asked about "SALES", but `SaveFailedDidExistCheck` builds its message from `this.Code` when the answer comes, so it would speak of "SALES2". Keeping the code box locked until that answer arrives means the message names the code that was checked. That is why the lock must last beyond `AfterSave` on the failure path and not end as soon as the save itself does.

I considered only disabling `OkCommand` during the save. That stops the double press through the button, but it leaves the fields and the tree open, so the user could change a group whose save is already on its way and see the dialog close over those changes. One flag that feeds the commands and the three availability properties covers all of it. `IsSaving` is public so that a view can also bind a progress hint to it. Until a view does so, the greyed controls are the only sign, provided the existing bindings follow change notifications, which still has to be checked in the view.

The guard in `OkCommandAction` is needed even though the command is disabled. The method is public, so it can be called without going through `OkCommand`, for example from a key handler. A disabled command would not stop such a call. The guard comes before the blank check, so a repeated call during a save is silent and shows no message.

Cancel needs more thought than the rest. While the save is out, nothing here can withdraw it, so a Cancel would suggest that the group was not saved when it may well be. I therefore disable it for that stretch. Once `AfterSave` reports failure there is nothing left to withdraw, so Cancel comes back at once, before the existence check. That also gives a way out if the check never answers: today such a case merely leaves the user without a message, and it must not turn into a dialog that cannot be left.

For the same reason I wrap the call to `SaveSecurityGroup` so that an exception thrown from it releases the lock and is then rethrown. The caller still receives the exception as it does now, and the dialog stays usable. What remains is a save that neither throws nor calls back, in which case the dialog stays locked. `AfterSave` takes a boolean for the outcome, which suggests that failures are reported through it, but whether every communication error gets there has to be checked in the model.

On success I leave the lock in place. Unlocking just before `Close(true)` would reopen the OK button for as long as the window takes to go away, which is exactly the gap I want to shut. Staying locked should do no harm afterwards, because the presenter is constructed for a given model when the dialog is opened, so a later opening most likely starts with a fresh one. In `SaveFailedDidExistCheck` the unlock comes first, so the dialog is already usable when the message handler runs, whatever that handler does.

Putting the command logic into one method changes one detail: `ViewOnly` is now read again when a save starts and when it ends in failure, not just at construction. The existing comment in the constructor says that a later change is never reflected, so it has to be reworded. The cancel button's text is still chosen once. With `ViewOnly` set, OK, select-all and deselect-all start out disabled as before, and Cancel is explicitly enabled, which is presumably what a new `RelayCommand` already is.

The order inside the state change matters too. The flag is set before any notification goes out, because a bound view will read `EnableCode` and the others again on `OnChange`. It is also set before `SaveSecurityGroup` is called, in case a callback runs synchronously; otherwise a failure handled inside the call would be followed by a lock that nobody releases. Setting the state to the value it already has does nothing.

Tests should hold the save callback back and check that a second `OkCommandAction` starts no second save, that the three availability properties report locked, and that Cancel is disabled. Answering false should enable Cancel only, and answering the existence check should restore everything and raise one message. A save that throws should pass its exception on and leave `IsSaving` false. A dialog in `ViewOnly` should have only Cancel enabled, and one in `EditOnly` should still refuse code edits after a failed save.

@@ -4,6 +4,8 @@
  * and it turns Cancel into Close. EditOnly shows the code as fixed text. Code and description are
  * converted between their display and stored forms on every get and set. OK rejects a blank code
  * and then saves; a failed save checks whether the group already exists to pick the error message.
+ * From OK until the outcome is known the dialog is locked, so one group is not saved twice. Cancel
+ * is locked only while the save itself is out, because a save on its way cannot be withdrawn.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,9 +26,9 @@
 			this.SelectAllCommand = new RelayCommand(this.SelectAllCommandAction);
 			this.DeselectAllCommand = new RelayCommand(this.DeselectAllCommandAction);
 
-			// The commands are set up once here, so a change to ViewOnly after construction is not
-			// reflected in them.
-			this.OkCommand.IsEnabled = this.SelectAllCommand.IsEnabled = this.DeselectAllCommand.IsEnabled = !this._model.ViewOnly;
+			// ViewOnly is read here and again when a save starts or fails. A change to it at any
+			// other time is not reflected in the commands.
+			this.UpdateCommands();
 
 			this.CancelButtonText = this._model.ViewOnly ? Ixrerio.Data.Res.RS.CLOSE : Ixrerio.Data.Res.RS.CANCEL;
 		}
@@ -49,12 +51,19 @@
 		public bool CodeTextBoxVisible { get { return !this._model.EditOnly; } }
 		public bool CodeTextBlockVisible { get { return this._model.EditOnly; } }
 		/// <summary>
-		/// The code can be edited only when creating a group: not when viewing, and not when
-		/// editing an existing one.
+		/// The code can be edited only when creating a group: not when viewing, not when editing
+		/// an existing one, and not while a save is under way.
 		/// </summary>
-		public bool EnableCode { get { return !this._model.ViewOnly && !this._model.EditOnly; } }
-		public bool EnableDescription { get { return !this._model.ViewOnly; } }
-		public bool TreeReadOnly { get { return this._model.ViewOnly; } }
+		public bool EnableCode { get { return !this._model.ViewOnly && !this._model.EditOnly && !this.IsSaving; } }
+		public bool EnableDescription { get { return !this._model.ViewOnly && !this.IsSaving; } }
+		public bool TreeReadOnly { get { return this._model.ViewOnly || this.IsSaving; } }
+
+		private bool _isSaving;
+		/// <summary>
+		/// True from the moment OK starts a save until a failure has been looked into. It stays
+		/// true after a successful save, because the dialog is closing then.
+		/// </summary>
+		public bool IsSaving { get { return this._isSaving; } }
 
 		[NotNull]
 		public string CancelButtonText { get; private set; }
@@ -83,26 +92,64 @@
 		public ObservableCollection<CheckableTreeViewNode<Privilege>> PrivilegeInfo { get { return this._model.PrivilegeInfo; } }
 
 		public void OkCommandAction() {
+			// This method can be called without the command, so disabling the command is not enough
+			// to keep a second save from starting.
+			if (this.IsSaving) {
+				return;
+			}
 			// A whitespace-only code such as "   " trims to length 0 and is rejected like an empty
 			// one.
 			if (string.IsNullOrEmpty(this._model.Code) || this._model.Code.Trim().Length == 0) {
 				SysAction.RunAction(this.EventShowMessage, Res.RS.SECURITY_GROUP_CODE_CANNOT_BE_BLANK);
 				return;
 			}
-			this._model.SaveSecurityGroup(this.AfterSave);
+			// Locked before the call, in case the callback runs before the call returns.
+			this.SetSaving(true);
+			try {
+				this._model.SaveSecurityGroup(this.AfterSave);
+			} catch {
+				this.SetSaving(false);
+				throw;
+			}
 		}
 
 		private void AfterSave(bool successful) {
 			if (successful) {
+				// Left locked on purpose, so OK cannot be pressed again while the window closes.
 				this.Close(true);
 				return;
 			}
+			// Nothing is left to withdraw, so the user may leave without waiting for the check. The
+			// rest stays locked, because the message quotes the code that was checked.
+			this.CancelCommand.IsEnabled = true;
 			// A failed save alone does not say why, so an existence check decides which message
 			// the user sees.
 			this._model.State.CoreTables.Role.ExistsAsync(this._model.Application, "--", this._model.State.Translator.SecurityGrpCodeFromDisplay(this.Code), this.SaveFailedDidExistCheck);
 		}
 
+		private void SetSaving(bool saving) {
+			if (this._isSaving == saving) {
+				return;
+			}
+			this._isSaving = saving;
+			this.OnChange("IsSaving");
+			this.OnChange("EnableCode");
+			this.OnChange("EnableDescription");
+			this.OnChange("TreeReadOnly");
+			this.UpdateCommands();
+		}
+
+		private void UpdateCommands() {
+			bool canEdit = !this._model.ViewOnly && !this.IsSaving;
+			this.OkCommand.IsEnabled = canEdit;
+			this.SelectAllCommand.IsEnabled = canEdit;
+			this.DeselectAllCommand.IsEnabled = canEdit;
+			this.CancelCommand.IsEnabled = !this.IsSaving;
+		}
+
 		private void SaveFailedDidExistCheck(bool existed) {
+			// Unlocked first, so the dialog is usable again whatever the message handler does.
+			this.SetSaving(false);
 			if (existed) {
 				SysAction.RunAction(this.EventShowMessage, Res.RS.SECURITY_GROUP_ALREADY_EXISTS_(this.Code));
 				return;
